The two image path properties on CardInvenExpandStoreControl.Data repeat the same per-language caching almost line for line. Each builds the URL, checks whether the language is ko, fills a ko or shared en slot once and returns it. They differ only in the source image field and the "_s" suffix. This makes the rule easy to change in one property and forget in the other. Please fold the shared rule into one place. Paths, suffixes, folder, the language fallback, fill-once caching and the downloads queued at construction must all stay exactly as they are.

Data wraps a single store row. Every property reads straight through to the row except two, ProductImagePath and ProductSmallImagePath. Each of those keeps its own pair of fields, one for ko and one for everything else. Each getter does the same four things. It calls AssetPathControl.ConvertImageURL with the row's image field and the current language name. It checks whether LocaleControl.LanguageBuiltInType is ko. It fills the matching slot through AssetPathControl.ToImagePath if the slot is still null. Then it returns that slot.

The only differences are the image field (productImage against productSmallImage) and the suffix: "_ko" and "_en" for the large image, "_ko_s" and "_en_s" for the small one. Everything else is duplicated, including the folder constant and the Code.ToString() argument. That is about thirty lines each for one rule. The rule is subtle: only ko has its own slot, every other language falls into the en slot, and a filled slot is never rebuilt. If someone later adds a third language slot or changes the folder, they have to remember to do it twice.

The four fields have the same problem. The doc comment on the small-image fields exists only to explain that they are separate from the large-image fields. If the pair of slots is one unit, that separation follows from having two instances, and the comment can say so more simply.

I am going to introduce a small private class nested in Data. It holds one suffix tail plus a ko slot and an en slot, and it has a single Get method taking the image value and the code. Data then holds two readonly instances of it. One is built with an empty tail for the large image. The other is built with "_s" for the small image. Each property getter shrinks to one line that passes its own image field and Code.

The suffix is composed as the language part followed by the tail. So the large instance produces exactly "_ko" and "_en", and the small one produces exactly "_ko_s" and "_en_s". The stored file names therefore do not change. That matters, because these names are probably what the asset cache on disk is keyed by, and already downloaded images must still be found.

I considered a private helper method that takes the two slots as ref parameters. It would keep the four existing fields and remove only the getter bodies. But the fields would still come in parallel pairs, and each call site would have to pass the right pair, which is its own small chance for a mix-up. A tiny holder class puts slots and suffix together, so a caller cannot pair the small image with the large image's slots.

I also considered a dictionary keyed by language. I rejected it because it would silently change the rule. Every non-ko language would get its own slot instead of sharing "_en", and that is a real difference in both file names and downloads.

I want the order of calls and the timing of the URL build to stay as they are. Today the URL is computed on every read before the language check, even when the slot is already filled. I keep that exactly. Get calls ConvertImageURL first, then reads LanguageBuiltInType a second time for the comparison, just as the present getters do. ConvertImageURL may well be pure. Keeping the same calls in the same order means I do not have to rely on that.

The comments about the URL being rebuilt on every read and about a filled slot never being rebuilt move into the helper, where the behaviour now lives. They stay true word for word in spirit.

The constructor needs attention. It assigns model first and then reads both properties to queue downloads through AssetControl.AddDownloadPath. The two holder instances are created by field initializers, which in C# run before the constructor body. So they already exist when the constructor calls ProductImagePath and ProductSmallImagePath, and the null check inside Get works as before. The constructor comment stays accurate: the getters still read model.productImage, model.productSmallImage and Code, so model must still be assigned before those reads.

Take a row with code 12 while the language is ko. At present, ProductImagePath fills productImagePathKo with ToImagePath(url, folder, "12", "_ko"), and ProductSmallImagePath fills productSmallImagePathKo with the same folder, "12" and "_ko_s". Under the new lines the large instance calls ToImagePath(url, folder, "12", "_ko" + ""), and the small instance calls it with "_ko" + "_s". The arguments are identical.

Now switch to any non-ko language, for example one whose ToString is "en" or anything else. At present the en slots are filled with "_en" and "_en_s". Under the new lines they are filled with "_en" + "" and "_en" + "_s", again the same. If the language switches back to ko afterwards, the ko slot that was filled earlier is returned unchanged in both versions. A ko slot filled earlier survives any number of language switches in either version.

Nothing outside Data changes. The static Open, Close and Find logic, the Map keyed by CurrentExpandCount, DisplayCount and First are all untouched. Callers keep reading First.ProductImagePath and the row values through the same public properties with the same types. Payment, tracking and store code that takes a Data keeps compiling. The new class is private to Data, so it adds nothing to the public surface.

The image fields on the row are probably strings, since they are passed straight into ConvertImageURL next to a language name. I type the parameter of Get as string on that basis, and that still has to be checked against CardInvenExpandStoreData. Code is a short, so the helper takes a short and calls ToString on it, exactly as the getters do now with Code.ToString().

A test should pin down three things. First, for a given code, the four suffixes come out as "_ko", "_en", "_ko_s" and "_en_s" under ko and non-ko languages. Second, two reads under the same language return the same DownloadPath instance. Third, a non-ko language other than en still resolves to the "_en" slot. A check that the large and small paths for the same code differ would guard the reason the tail exists at all.

@@ -27,15 +27,14 @@
 
             //--------------------------------------------------
 
-            private WWWFile.DownloadPath productImagePathKo;
-            private WWWFile.DownloadPath productImagePathEn;
+            private readonly LocalizedImagePath productImagePaths = new LocalizedImagePath ("");
 
             /// <summary>
             /// The small image has its own per-language cache, so large and small paths never share
-            /// a slot.
+            /// a slot. Its "_s" tail keeps it apart from the large image stored under the same code
+            /// and folder.
             /// </summary>
-            private WWWFile.DownloadPath productSmallImagePathKo;
-            private WWWFile.DownloadPath productSmallImagePathEn;
+            private readonly LocalizedImagePath productSmallImagePaths = new LocalizedImagePath ("_s");
 
             //--------------------------------------------------
 
@@ -114,66 +113,71 @@
 
             public WWWFile.DownloadPath ProductImagePath
             {
-                get
+                get { return productImagePaths.Get (model.productImage, Code); }
+            }
+
+            public WWWFile.DownloadPath ProductSmallImagePath
+            {
+                get { return productSmallImagePaths.Get (model.productSmallImage, Code); }
+            }
+
+            //--------------------------------------------------
+
+            public bool IsDisplayed (DateTime now)
+            {
+                return DisplayTerm.Contains (now);
+            }
+
+            //--------------------------------------------------
+
+            /// <summary>
+            /// Caches one image's download path per language. Only ko gets its own slot; every other
+            /// language shares the "_en" slot.
+            /// </summary>
+            private class LocalizedImagePath
+            {
+                private readonly string suffix;
+
+                private WWWFile.DownloadPath ko;
+                private WWWFile.DownloadPath en;
+
+                public LocalizedImagePath (string suffix)
+                {
+                    // Appended after the language part, so "" gives "_ko"/"_en" and "_s" gives
+                    // "_ko_s"/"_en_s".
+                    this.suffix = suffix;
+                }
+
+                public WWWFile.DownloadPath Get (string image, short code)
                 {
                     // The URL is rebuilt on every read, but it is only used the first time a
                     // language slot is filled.
-                    var url = AssetPathControl.ConvertImageURL (model.productImage, LocaleControl.LanguageBuiltInType.ToString ());
-
-                    // Only ko gets its own path. Every other language shares the "_en" slot.
+                    var url = AssetPathControl.ConvertImageURL (image, LocaleControl.LanguageBuiltInType.ToString ());
+
                     if (LocaleControl.LanguageBuiltInType == BuiltInLanguage.Type.ko)
                     {
-                        if (productImagePathKo == null)
+                        if (ko == null)
                         {
                             // Once this slot is filled it is never rebuilt. A later change to the
                             // URL or language has no effect on the ko path of this instance.
-                            productImagePathKo = AssetPathControl.ToImagePath (url, AssetPathControl.PATH_FOLDER_IMAGE_STORE_CARD_INVEN_EXPAND, Code.ToString (), "_ko");
+                            ko = ToImagePath (url, code, "_ko");
                         }
 
-                        return productImagePathKo;
+                        return ko;
                     }
 
-                    if (productImagePathEn == null)
+                    if (en == null)
                     {
-                        productImagePathEn = AssetPathControl.ToImagePath (url, AssetPathControl.PATH_FOLDER_IMAGE_STORE_CARD_INVEN_EXPAND, Code.ToString (), "_en");
+                        en = ToImagePath (url, code, "_en");
                     }
 
-                    return productImagePathEn;
+                    return en;
                 }
-            }
-
-            public WWWFile.DownloadPath ProductSmallImagePath
-            {
-                get
+
+                private WWWFile.DownloadPath ToImagePath (string url, short code, string language)
                 {
-                    var url = AssetPathControl.ConvertImageURL (model.productSmallImage, LocaleControl.LanguageBuiltInType.ToString ());
-
-                    if (LocaleControl.LanguageBuiltInType == BuiltInLanguage.Type.ko)
-                    {
-                        if (productSmallImagePathKo == null)
-                        {
-                            // The "_s" suffix keeps the small image apart from the large one
-                            // stored under the same code and folder.
-                            productSmallImagePathKo = AssetPathControl.ToImagePath (url, AssetPathControl.PATH_FOLDER_IMAGE_STORE_CARD_INVEN_EXPAND, Code.ToString (), "_ko_s");
-                        }
-
-                        return productSmallImagePathKo;
-                    }
-
-                    if (productSmallImagePathEn == null)
-                    {
-                        productSmallImagePathEn = AssetPathControl.ToImagePath (url, AssetPathControl.PATH_FOLDER_IMAGE_STORE_CARD_INVEN_EXPAND, Code.ToString (), "_en_s");
-                    }
-
-                    return productSmallImagePathEn;
+                    return AssetPathControl.ToImagePath (url, AssetPathControl.PATH_FOLDER_IMAGE_STORE_CARD_INVEN_EXPAND, code.ToString (), language + suffix);
                 }
-            }
-
-            //--------------------------------------------------
-
-            public bool IsDisplayed (DateTime now)
-            {
-                return DisplayTerm.Contains (now);
             }
         }
 
